A new voucher row holds year 1 in NgayCTu, NgayCTuVAT, NgayKy and NgayKtHD until each is assigned, and assigning an empty date puts year 1 back. SQL Server's datetime type cannot hold that value, so one date left blank is enough to make a row unfit to store. A date that was never given should read as 1 January 1753, the earliest day that type accepts, whether it was never assigned or was assigned empty. Callers need a way to recognise it. Every other date must be kept exactly as assigned, including a mistyped early one.

The four date properties are plain DateTime values over private fields, and the constructor body is empty. A fresh object therefore has DateTime.MinValue in all four, which is midnight on 1 January of year 1. The setters store whatever they receive, so handing one of them an empty DateTime gives the same result as never touching it.

That matters because SQL Server's datetime begins at 1 January 1753. The class comment already admits the problem and leaves it to the caller: the date must be set before it goes into such a column. But a missing contract end date or VAT date is an ordinary situation for a row like this, and the object has no storable way to express it. The cause is the default chosen here, so I want to fix it here.

There are two ways in for the bad value, and both need closing. The first is construction, where a field nobody assigns keeps the type's default. The second is assignment: the view model code copies its own NgayKy into this object, and a model whose date was never filled in probably carries DateTime.MinValue too. Starting the fields at a better value would be undone by the first such copy, so the setters have to take part as well.

Making the properties nullable would be the most honest model of a missing date, but it changes their type. The view model reads NgayKtHD straight into its own property, and that assignment would probably stop compiling if the property there is a plain DateTime. The stored value would then also have to become a database null somewhere else. I keep the type and change only which value stands for no date.

Throwing from the setter is the other obvious choice, and it is worse. A blank date on a form is not a programming error, and an exception in the middle of copying a model would turn a save problem into a copy problem. Translating the empty value lets those callers go on as they are.

I considered raising everything before 1753 to the lower bound, since that would guarantee the low end of the range. It would also hide mistakes. If someone types year 12 where 2012 was meant, storing the row fails today, and that failure is useful. Raised to the bound, the row would be saved quietly with a date nobody entered. So I translate only the exact value DateTime.MinValue, which is what an unassigned date looks like, and leave every other value alone.

Take a new object whose NgayKtHD is never assigned. Under the present code it reads 0001-01-01 00:00:00, which a datetime column cannot take; afterwards it reads 1753-01-01 00:00:00, which it can. Assigning DateTime.MinValue to NgayKy gives the same pair of results. Assigning 2012-03-05 to NgayCTu reads back as 2012-03-05 both before and after, and 0012-03-05 also comes back unchanged in both cases, still outside the range.

The replacement value needs a public name, because code that wants to know whether a date was given can no longer compare with DateTime.MinValue. I call it NgayTrong and make it a static readonly field. A field rather than a property keeps it out of the set of named properties that business rules look up by reflection. I build it from year, month and day instead of taking it from SqlDateTime, so this class gains no dependency on the data namespace for the sake of one constant.

This is a visible change for anyone who tests one of these dates against DateTime.MinValue, or who prints an unset date as it stands: the text will show 1753 where it showed year 1. Before merging, I still have to search the callers for such comparisons and for screens that blank out the year 1 date. Comparing an old object with a new one remains sound, since both sides use the same value for a missing date.

The translation goes into one small private helper that all four setters call, so the rule is written once and cannot drift between properties. The constructor assigns the named value to the four fields directly, because there is nothing to translate at that point. Assigning it again later is harmless: 1 January 1753 is not DateTime.MinValue, so it passes through unchanged, and a trip out to a model and back keeps it.

Several comments become false and have to move with the behaviour. The header says nothing is checked on assignment, the note on the dates says an unset one holds DateTime.MinValue, and the constructor's summary says it sets nothing. I correct all three, and give each date property a short summary so that someone using only one of them learns what a missing date looks like. The remaining limit is worth writing down too: an assigned date between year 1 and 1753 is still not storable as datetime.

A test should create an object and expect all four dates to equal NgayTrong, then assign DateTime.MinValue to each after a real date and expect the same value again. It should also assign an ordinary date with a time part, and 0012-03-05, and expect both back untouched, since that pins down the decision not to raise early dates. One assertion that NgayTrong equals SqlDateTime.MinValue.Value would tie the literal to the limit it stands for. I also want to confirm that the columns behind these dates really are datetime; a smalldatetime column starts in 1900 and would still refuse this value.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of values as plain properties: an ID, string fields, three decimal amounts and
- * four dates. Nothing is checked on assignment.
+ * four dates. Nothing is checked on assignment; the only value that is changed is an empty date
+ * (DateTime.MinValue), which is kept as NgayTrong.
  */
 using System;
 
@@ -130,16 +131,27 @@
             set { _MaCTu = value; }
         }
          /// <summary>
-         /// NgayCTu, NgayCTuVAT, NgayKy and NgayKtHD are non-nullable. An unset date holds
-         /// DateTime.MinValue, which lies below the range of SQL Server's datetime type, so it must
-         /// be set before being stored in such a column.
+         /// The value a date property holds while no date has been given: 1 January 1753, the first
+         /// day that SQL Server's datetime type accepts. Compare with this, not with
+         /// DateTime.MinValue, to find out whether a date is missing.
+         /// </summary>
+         public static readonly DateTime NgayTrong = new DateTime(1753, 1, 1);
+
+         /// <summary>
+         /// NgayCTu, NgayCTuVAT, NgayKy and NgayKtHD are non-nullable. A date that is unset, or is
+         /// assigned DateTime.MinValue, holds NgayTrong and can be stored in a datetime column.
+         /// Any other date is kept as given, so one that lies between year 1 and 1753 is still
+         /// below the range of that type.
          /// </summary>
          private DateTime _NgayCTu;  
 
+        /// <summary>
+        /// Reads as NgayTrong while no date has been given.
+        /// </summary>
         public DateTime NgayCTu
         {
             get { return _NgayCTu; }
-            set { _NgayCTu = value; }
+            set { _NgayCTu = DoiNgayTrong(value); }
         }
          private string _SoCTu;  
 
@@ -157,10 +169,13 @@
         }
          private DateTime _NgayCTuVAT;  
 
+        /// <summary>
+        /// Reads as NgayTrong while no date has been given.
+        /// </summary>
         public DateTime NgayCTuVAT
         {
             get { return _NgayCTuVAT; }
-            set { _NgayCTuVAT = value; }
+            set { _NgayCTuVAT = DoiNgayTrong(value); }
         }
          private string _MaThue;  
 
@@ -178,17 +193,23 @@
         }
          private DateTime _NgayKy;  
 
+        /// <summary>
+        /// Reads as NgayTrong while no date has been given.
+        /// </summary>
         public DateTime NgayKy
         {
             get { return _NgayKy; }
-            set { _NgayKy = value; }
+            set { _NgayKy = DoiNgayTrong(value); }
         }
          private DateTime _NgayKtHD;  
 
+        /// <summary>
+        /// Reads as NgayTrong while no date has been given.
+        /// </summary>
         public DateTime NgayKtHD
         {
             get { return _NgayKtHD; }
-            set { _NgayKtHD = value; }
+            set { _NgayKtHD = DoiNgayTrong(value); }
         }
          private string _SoCtuVAT;  
 
@@ -199,11 +220,29 @@
         }
  
         /// <summary>
-        /// Sets nothing, so each property starts at its type's default: null strings, zero amounts,
-        /// MinValue dates and an empty ID.
+        /// Sets only the four dates, which start at NgayTrong. Every other property starts at its
+        /// type's default: null strings, zero amounts and an empty ID.
         /// </summary>
         public BangKeChungTuDTO()
 		{
+			_NgayCTu = NgayTrong;
+			_NgayCTuVAT = NgayTrong;
+			_NgayKy = NgayTrong;
+			_NgayKtHD = NgayTrong;
 		}
+
+        /// <summary>
+        /// Gives the value to keep for an assigned date. Only DateTime.MinValue, which stands for
+        /// a date nobody filled in, becomes NgayTrong. Other early dates are not raised, so that a
+        /// mistyped year is not silently stored as a missing date.
+        /// </summary>
+        private static DateTime DoiNgayTrong(DateTime ngay)
+        {
+            if (ngay == DateTime.MinValue)
+            {
+                return NgayTrong;
+            }
+            return ngay;
+        }
 	}
 }
